When the camera answers the MJPEG CGI request with multipart parts that are not JPEG images, playback drops every part and carries on, so the user sees no picture and no error. Playback of that stream should end with a SubStreamException after about five seconds' worth of such parts in a row at the requested rate, and the message should show what arrived instead. Occasional bad parts must still be skipped. Other streams built on the same reader should keep their unlimited tolerance unless they choose a limit. A part consisting only of the byte 0xFF should count as not JPEG instead of causing an index error.

PlaybackLoop reads one part per pass with fp.ReadFrame and gives it to ReceiveFrameBytes. That method checks the first two bytes against 0xFF and 0xD8 and publishes a frame only when both match. In every other case it does nothing and returns void, so the loop has no idea that the part was dropped. The existing comment says so openly: anything else is dropped without an error.

Dropping one damaged part is reasonable, because the next one is probably fine. The trouble starts when no part is ever a JPEG image, for instance when the device wraps an error text in the multipart response. The loop then runs until cancellation, the connection looks healthy, and no frame is ever pushed. The summary of PlaybackLoop says that a null or empty frame throws in order to avoid looping on an exhausted stream, and an endless run of unusable parts deserves the same treatment.

The cause is therefore the missing return value. ReceiveFrameBytes knows whether it pushed a frame, and only PlaybackLoop can end playback cleanly. I make the method return a bool: true when the bytes are a JPEG image and have been pushed, and false when they were dropped. The loop keeps a count of consecutive dropped parts and resets it to zero on every good frame.

The count has to cover a run and not a total. A camera that spoils one part in a thousand would reach any fixed total after enough hours, and playback would end although the picture is fine. With the reset, only an unbroken run of bad parts reaches the limit. The counter is a local variable of PlaybackLoop, so a second playback on the same object starts from zero without any reset code elsewhere.

MjpegStreamBase3 is abstract and public, so other streams probably derive from it, and I do not know how many non-JPEG parts their devices mix in. For that reason the limit is a protected virtual property, MaxPartsWithoutJpeg, which returns 0 in the base class, and 0 or a negative number means no limit. A derived stream that does not override the property keeps dropping such parts for as long as they arrive. In that case the loop does not count at all, so the counter cannot overflow during a very long playback.

MjpegCgiStream overrides the property. Its path already asks for Speed=30, which I read as the requested frame rate, so I put 30 into a constant and use it both for the path and for the limit. Five seconds' worth of parts gives 30 times 5, which is 150. The interpolated path is still "/img/mjpeg.cgi?Speed=30", so the camera receives the same request as before, and ContentBase is built from the same Path2.

I considered measuring elapsed time instead of counting parts. A clock would give a firmer bound in seconds, but a single slow read could then consume the whole allowance, and the outcome would depend on network timing. A count depends only on the received data, which makes it easy to test. The price is that a device sending one bad part per second needs 150 seconds to reach the limit, and the comment on the override says that a slower camera takes longer. That is still much better than never ending.

Another option is to throw on the first part that is not a JPEG image. That would be shorter, but it would break playback for a camera that occasionally sends one damaged part and is watchable today. Searching for the marker further inside the part would be a different feature, and it would not help when the content is plain text. I leave the recognition rule as it is: the marker must stand at the very beginning.

There is one flaw in the present check that the count would run into. The expression reads frameBytes[0] and then, if that byte is 0xFF, frameBytes[1]. A part that consists of the single byte 0xFF therefore throws IndexOutOfRangeException. A single byte 0x0A does not, because the && operator stops after the first comparison. I move the check into StartsWithJpegMarker, which requires a length of at least 2 first, so both one-byte parts count as not JPEG.

The error should help whoever reads it. The message gives the number of parts in the run, the length of the last part and up to eight of its first bytes in hexadecimal. Suppose that each part is 512 bytes long and begins with the text "<html><b". Under the present lines, all of these parts vanish and the loop keeps reading. Under the new lines, parts 1 to 149 are dropped, and part 150 raises SubStreamException with 150, 512 and 3C-68-74-6D-6C-3E-3C-62 in the text. The bytes 3C-68-74 make it clear at a glance that markup arrived instead of a picture.

The second example is a mixed stream: 149 bad parts, then one part beginning with 0xFF 0xD8, then another 149 bad parts. Today the one good frame is pushed and the rest disappear. After the change the result is the same, because the good frame sets the counter back to 0 and the second run stops at 149, one short of the limit. Only one more bad part directly afterwards would end playback.

BitConverter and Math live in the System namespace, so the file needs that using directive. BitConverter.ToString accepts a start index and a length, and Math.Min keeps that length within a short part: a part of three bytes shows three bytes. DescribePart never receives a null or empty array, because the loop throws its existing exception for those before it reaches ReceiveFrameBytes. The guard inside ReceiveFrameBytes stays and now returns false.

The comments need to follow. The remark that other data is dropped without an error stops being the whole truth, so it now says that PlaybackLoop counts the dropped part when a limit is set. The summary of PlaybackLoop names the second reason for SubStreamException, and the header mentions the limit. The plugin calls the static SetCameraSettings of MjpegCgiStream, and that call is unaffected because its signature does not change. How the host application reacts to SubStreamException still has to be checked, but it probably handles this one as it handles the exception for an empty frame.

A test should use a small derived stream that overrides MaxPartsWithoutJpeg with a low number such as 3. It should pin down that two bad parts followed by a good one keep playback alive, that the third bad part in a row throws, and that the good frame is still pushed with its data. Further cases are a limit of 0 with many bad parts, which must not throw, and a part holding only 0xFF, which must be counted as dropped. For MjpegCgiStream, a check that the path still ends in Speed=30 protects the request to the camera.

@@ -1,14 +1,16 @@
 /*
  * Provides the stream readers that the plugins map to sub-streams. MjpegStreamBase3 reads a
- * multipart HTTP response frame by frame and passes each JPEG frame on. MjpegCgiStream points that
- * reader at the camera's MJPEG CGI path. MediaSavStream chooses an audio or video path for
- * AudioVideoStreamProvider. Each OpenStream sets the host, port and path fields before calling the
- * base open.
+ * multipart HTTP response frame by frame and passes each JPEG frame on. A derived stream can limit
+ * how many parts in a row may lack a JPEG image before playback ends. MjpegCgiStream points that
+ * reader at the camera's MJPEG CGI path and sets such a limit. MediaSavStream chooses an audio or
+ * video path for AudioVideoStreamProvider. Each OpenStream sets the host, port and path fields
+ * before calling the base open.
  */
 using Gardalor.Frames.Video;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Device.CameraService;
 using Basic.Utils.Network;
+using System;
 using System.Net;
 using System.Threading;
 
@@ -17,14 +19,30 @@
     public MjpegStreamBase3(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     { }
 
+    // How many leading bytes of a dropped part are quoted in the error that ends playback.
+    private const int DescribedByteCount = 8;
+
+    /// <summary>
+    /// The number of parts in a row without a JPEG image at which playback ends. Zero or a
+    /// negative number means no limit: such parts are then dropped for as long as they arrive.
+    /// </summary>
+    protected virtual int MaxPartsWithoutJpeg
+    {
+        get { return 0; }
+    }
+
     /// <summary>
     /// Reads one frame per pass until cancellation. A null or empty frame throws
     /// SubStreamException, which ends playback instead of looping on an exhausted stream.
+    /// If MaxPartsWithoutJpeg sets a limit, a run of that many parts that are not JPEG images
+    /// throws it as well, because a stream of such parts never shows a picture.
     /// </summary>
     protected override void PlaybackLoop(CancellationToken ct)
     {
 
         var fp = new MultipartFrameReader3(ResponseStream);
+        int maxPartsWithoutJpeg = MaxPartsWithoutJpeg;
+        int partsWithoutJpeg = 0;
         while (!ct.IsCancellationRequested)
         {
             byte[] frameBytes = fp.ReadFrame();
@@ -33,21 +51,53 @@
             {
                 throw new SubStreamException("Linksys_Mjpeg_SubStream. Парсер возвратил пустой массив.");
             }
-            ReceiveFrameBytes(frameBytes);
+            if (ReceiveFrameBytes(frameBytes))
+            {
+                partsWithoutJpeg = 0;
+            }
+            else if (maxPartsWithoutJpeg > 0)
+            {
+                partsWithoutJpeg++;
+                if (partsWithoutJpeg >= maxPartsWithoutJpeg)
+                {
+                    throw new SubStreamException(
+                        $"Mjpeg_SubStream. Подряд получено частей без JPEG: {partsWithoutJpeg}. " +
+                        $"Последняя часть: {DescribePart(frameBytes)}.");
+                }
+            }
 
         }
 
     }
 
-    private void ReceiveFrameBytes(byte[] frameBytes)
+    /// <summary>
+    /// Gives the length of a part and its first bytes in hexadecimal, so that the error shows
+    /// what arrived in place of a JPEG image.
+    /// </summary>
+    private static string DescribePart(byte[] part)
+    {
+        int shown = Math.Min(part.Length, DescribedByteCount);
+        return $"{part.Length} байт, начало {BitConverter.ToString(part, 0, shown)}";
+    }
+
+    // The JPEG start-of-image marker is 0xFF 0xD8. A single byte cannot hold it.
+    private static bool StartsWithJpegMarker(byte[] bytes)
+    {
+        return bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xD8;
+    }
+
+    /// <summary>
+    /// Pushes the frame if it is a JPEG image. Returns false if the bytes were dropped.
+    /// </summary>
+    private bool ReceiveFrameBytes(byte[] frameBytes)
     {
         if ((frameBytes == null) || (frameBytes.Length == 0))
         {
-            return;
+            return false;
         }
-        // A frame is kept only if it begins with the JPEG start-of-image marker 0xFF 0xD8.
-        // Anything else is dropped without an error.
-        bool isJpeg = frameBytes[0] == 0xFF && frameBytes[1] == 0xD8;
+        // A frame is kept only if it begins with the JPEG start-of-image marker. Anything else
+        // is dropped here, and PlaybackLoop counts it when a limit is set.
+        bool isJpeg = StartsWithJpegMarker(frameBytes);
         if (isJpeg)
         {
             var frame = new RawMJPEGFrame();
@@ -57,11 +107,28 @@
             frame.UndecodedRefData = ReferencedBytesFactory.CreateReferencedBytesFrom(frameBytes);
             PushFrame(frame);
         }
+
+        return isJpeg;
     }
 }
 
 public class MjpegCgiStream : MjpegStreamBase3
 {
+    // The frame rate asked for in the CGI path.
+    private const int RequestedFrameRate = 30;
+
+    // How many seconds' worth of parts at that rate may lack a JPEG image.
+    private const int SecondsWithoutJpeg = 5;
+
+    /// <summary>
+    /// The limit counts parts, not time: a camera that sends more slowly than the requested rate
+    /// takes longer to reach it.
+    /// </summary>
+    protected override int MaxPartsWithoutJpeg
+    {
+        get { return RequestedFrameRate * SecondsWithoutJpeg; }
+    }
+
     public MjpegCgiStream(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     { }
 
@@ -71,7 +138,7 @@
         // if the port part is not numeric.
         host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
         port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
-        Path2 = "/img/mjpeg.cgi?Speed=30";
+        Path2 = $"/img/mjpeg.cgi?Speed={RequestedFrameRate}";
         ContentBase = $"http://{host}:{port}{Path2}";
         return base.OpenStream(ct);
 
